The detail screen's setup is repetitive. Each text view is looked up in one place and given its font somewhere else. The label fonts take five nearly identical lines. Both OnCreate and OnResume have to remember to restore the saved vehicle selection before filling the fields, and a future caller could easily forget the first step.

I'd like this setup simplified so that:
- each field gets its font where it is bound;
- filling the fields always includes the restore step.

What the screen shows must not change: the fonts, the click behaviour, and when the selection is restored and the fields are filled.

Today OnCreate binds its views in two passes. First it calls FindViewById for the three buttons and the six detail text views, attaching a click handler to each button. Then InitFonts walks the same six text views again to set their typefaces. InitFonts also sets the font on noteInPic and looks up five label views only to give them lbFont. Because the lookup and the font assignment are split across two methods, every styled field's name appears twice. Adding a field means touching both places and keeping them in step.

The label block repeats one statement five times, with only the resource id changing. Each line looks up the label by id and sets its Typeface to lbFont. That is a loop over a list of ids written out by hand.

The second duplication is in how the fields get filled. OnCreate calls InitializeVehicle and then LoadVINData, and OnResume calls the same two in the same order. InitializeVehicle rebuilds TMSConnector.SelectedVehicle from the saved positions when nothing is selected. LoadVINData then reads SelectedVehicle six times to set the text views. LoadVINData on its own is only safe after the restore: called without it while SelectedVehicle is null, it would fail on the first property read. The pairing is a rule each caller has to know rather than something the method guarantees.

I want to fix both with small private helpers inside the activity rather than anything shared. BindTextView takes a resource id and a Typeface, finds the TextView, sets its font and returns it, so each field is bound and styled in one line. BindButton takes an id and an EventHandler, finds the Button, attaches the handler and returns it. The label ids go into an array that a foreach passes through BindTextView with lbFont, discarding the result. Once these helpers exist, InitFonts has nothing left to do and goes away, along with its call in OnCreate.

For the fill, LoadVINData begins by calling InitializeVehicle itself. Both OnCreate and OnResume then call only LoadVINData. It also reads TMSConnector.SelectedVehicle into a local once, instead of repeating the property chain for every field. InitializeVehicle stays as a separate method with its own early guard, so its restore logic and comments are untouched.

The code suggests another way to remove the double fill: drop the fill from OnCreate entirely, since OnResume always runs after OnCreate. I am not doing that. The summary on OnCreate promises that every view is bound and populated before the await on TMSConnector.GetClaimsAsync. That method probably relies on a selected vehicle, and on a cold start the selection only exists after the restore. Moving the restore out of OnCreate could hand GetClaimsAsync a null SelectedVehicle. Keeping a single LoadVINData call in OnCreate preserves both the timing and the promise.

I also considered one generic helper with an optional typeface for buttons and text views alike. The buttons are not treated uniformly, though. Only noteInPic gets a font; addDamage and viewDamage keep their default typeface. A nullable font parameter would hide that difference behind a null argument. So BindButton only wires the click, and OnCreate sets noteInPic.Typeface to font on the line after binding it, exactly as InitFonts did.

Fonts must land where they did before. vin gets lbFont. bay, year, make, model and weight get font. The five labels, bayLabel, yearLabel, makeLabel, modelLabel and weightLabel, get lbFont. noteInPic gets font. In the old code all field lookups happened before any font was set; now each view is looked up and styled together. Nothing in between reads a typeface, so the order makes no visible difference. The comment that labels are looked up only for their fonts and not kept as fields still holds, so it moves to sit above the loop.

The click wiring keeps the same handler methods: NoteInPic_Click, AddDamage_Click and ViewDamage_Click. Each is attached once, as before, and the fields noteInPic, addDamage and viewDamage are still assigned, so the rest of the class sees the same state.

A cold start, where SelectedVehicle is null and the saved preferences point at a load and vehicle, works like this today. OnCreate calls InitializeVehicle, which loads the driver's loads synchronously and picks the load and vehicle by the saved positions. LoadVINData then fills the six fields. OnResume calls InitializeVehicle again, which does nothing because a vehicle is now selected, and LoadVINData fills the fields a second time. After the change, OnCreate calls LoadVINData, whose internal InitializeVehicle restores the selection before the fields are filled. OnResume calls LoadVINData again, whose InitializeVehicle is skipped for the same reason, and the fields are refilled. The sequence is identical, so the OnResume comment about filling twice and skipping the restore stays accurate.

The second example is a warm start from the load screen, which starts this activity after setting a selection. Take a vehicle whose VIN is some value V and whose BayLocation is some value B. Today the vin view shows V and the bay view shows B after OnCreate and again after OnResume, and InitializeVehicle does nothing both times. With the change, the local vehicle refers to the same object, so vin shows V and bay shows B at the same two moments.

One interaction matters in the unit number dialog. It writes the new text into both bay.Text and SelectedVehicle.BayLocation. The next OnResume therefore reads the updated BayLocation through the local, which is taken fresh on every call rather than stored on the activity. Caching the vehicle in a field would have been a mistake here, because a selection changed elsewhere would not show up.

The same failure surfaces as before. If the saved position is out of range, the indexers in InitializeVehicle throw just as they did. If the restore leaves SelectedVehicle null, the first property read through the local throws at the same point the old repeated property read did. The change adds no guards and removes none.

A test should start the activity with a preselected vehicle and assert that each of the six fields shows the matching property. It should also check the typeface of vin against the regular font, of bay through weight against the light font, and of the five labels and noteInPic. A second case should clear SelectedVehicle, seed the shared preferences with a load and vehicle position, and assert that the displayed VIN belongs to the vehicle at that position in the status-sorted list. A third should tap each of the three buttons and confirm it still opens its screen, with addDamage still finishing this one.

@@ -49,24 +49,22 @@
             Typeface font = Typeface.CreateFromAsset(Assets, "fonts/RobotoSlab_Light.ttf");
             Typeface lbFont = Typeface.CreateFromAsset(Assets, "fonts/RobotoSlab_Regular.ttf");
 
-            noteInPic = FindViewById<Button>(Resource.Id.noteInPic);
-            noteInPic.Click += NoteInPic_Click;
-            
-            addDamage = FindViewById<Button>(Resource.Id.addDamage);
-            addDamage.Click += AddDamage_Click;           
-
-            viewDamage = FindViewById<Button>(Resource.Id.viewDamage);
-            viewDamage.Click += ViewDamage_Click;
-
-            vin = FindViewById<TextView>(Resource.Id.vin);
-            bay = FindViewById<TextView>(Resource.Id.bay);   
-            year = FindViewById<TextView>(Resource.Id.year);
-            make = FindViewById<TextView>(Resource.Id.make);
-            model = FindViewById<TextView>(Resource.Id.model);
-            weight = FindViewById<TextView>(Resource.Id.weight);
-            InitFonts(font, lbFont);
-
-			InitializeVehicle ();
+            noteInPic = BindButton(Resource.Id.noteInPic, NoteInPic_Click);
+            noteInPic.Typeface = font;
+            addDamage = BindButton(Resource.Id.addDamage, AddDamage_Click);
+            viewDamage = BindButton(Resource.Id.viewDamage, ViewDamage_Click);
+
+            vin = BindTextView(Resource.Id.vin, lbFont);
+            bay = BindTextView(Resource.Id.bay, font);
+            year = BindTextView(Resource.Id.year, font);
+            make = BindTextView(Resource.Id.make, font);
+            model = BindTextView(Resource.Id.model, font);
+            weight = BindTextView(Resource.Id.weight, font);
+
+            // Labels are looked up here only for their fonts and are not kept as fields.
+            foreach (int labelId in new[] { Resource.Id.bayLabel, Resource.Id.yearLabel, Resource.Id.makeLabel, Resource.Id.modelLabel, Resource.Id.weightLabel })
+                BindTextView(labelId, lbFont);
+
 			LoadVINData ();
 
             //load claims
@@ -92,14 +90,21 @@
             }
         }
 
+        /// <summary>
+        /// Restores the selection when needed and fills the detail fields from it. OnCreate and
+        /// OnResume both call only this, so the restore always precedes the fill.
+        /// </summary>
         private void LoadVINData()
         {
-            vin.Text = TMSConnector.SelectedVehicle.VIN;
-            bay.Text = TMSConnector.SelectedVehicle.BayLocation;
-            year.Text = TMSConnector.SelectedVehicle.Year;
-            make.Text = TMSConnector.SelectedVehicle.Make;
-            model.Text = TMSConnector.SelectedVehicle.Model;
-            weight.Text = TMSConnector.SelectedVehicle.Weight;
+            InitializeVehicle();
+
+            var vehicle = TMSConnector.SelectedVehicle;
+            vin.Text = vehicle.VIN;
+            bay.Text = vehicle.BayLocation;
+            year.Text = vehicle.Year;
+            make.Text = vehicle.Make;
+            model.Text = vehicle.Model;
+            weight.Text = vehicle.Weight;
         }
 
         protected override void OnResume()
@@ -107,27 +112,24 @@
             base.OnResume();
             // OnResume also follows OnCreate, so on first start the fields are filled twice. The
             // restore is skipped the second time because a vehicle is already selected.
-            InitializeVehicle();
             LoadVINData();
         }
 
-        private void InitFonts(Typeface font, Typeface lbFont)
-        {
-            vin.Typeface = lbFont;
-            bay.Typeface = font;
-            year.Typeface = font;
-            make.Typeface = font;
-            model.Typeface = font;
-            weight.Typeface = font;
-
-            noteInPic.Typeface = font;
-
-            // Labels are looked up here only for their fonts and are not kept as fields.
-            FindViewById<TextView>(Resource.Id.bayLabel).Typeface = lbFont;
-            FindViewById<TextView>(Resource.Id.yearLabel).Typeface = lbFont;
-            FindViewById<TextView>(Resource.Id.makeLabel).Typeface = lbFont;
-            FindViewById<TextView>(Resource.Id.modelLabel).Typeface = lbFont;
-            FindViewById<TextView>(Resource.Id.weightLabel).Typeface = lbFont;
+        // Finds a text view and gives it its font in one step.
+        private TextView BindTextView(int id, Typeface typeface)
+        {
+            TextView view = FindViewById<TextView>(id);
+            view.Typeface = typeface;
+            return view;
+        }
+
+        // Finds a button and attaches its click handler. Fonts are left to the caller, since only
+        // some buttons get one.
+        private Button BindButton(int id, EventHandler onClick)
+        {
+            Button button = FindViewById<Button>(id);
+            button.Click += onClick;
+            return button;
         }
 
         public override bool OnCreateOptionsMenu(IMenu menu)
